The iSCSI contract has no read-only way to look at targets or initiators. The only way to see the target nodes an initiator knows is to rescan, which runs a fresh discovery. The only way to get an initiator's current settings is to change them with one of the mutating calls: set secret, set node name, or add or remove an iSNS server. Clients such as status screens and polling tools need to read the current state cheaply, without side effects. The contract should therefore offer side-effect-free queries for an initiator's known targets and for a single initiator's details.

The asynchronous iSCSI contract follows the Begin/End pattern throughout. The only pure queries it has are BeginGetiScsiPorts and BeginGetiScsiSessions. Everything else changes state. For targets, the only operation that returns an iScsiTargetData array is BeginRescanTargets/EndRescanTargets. Its summary says it begins "an asynchronous operation to discover target iSCSI nodes on an initiator", so every call starts a discovery pass. For initiators, ServerMSiScsiInitiatorData comes back only from EndSetInitiatorSecret, EndSetInitiatorNodeName, EndAddiSnsServer and EndRemoveiSnsServer, and each of those first modifies the initiator.

This is a real gap. A client that only wants to display which targets an initiator already sees has to force a rescan. That costs more and may change what the initiator reports. A client that wants to show an initiator's iSNS servers or node name has no honest call to make at all. It would have to perform a no-op modification, which is fragile and may still have side effects on the server. The fix is to add the two missing reads, so the contract covers each entity it manages both by querying and by modifying.

I plan two new operation pairs. They follow the existing shape exactly: a region header in the same wording style, XML documentation in the same phrasing, a Begin method marked with [OperationContract( AsyncPattern = true )] that takes its arguments plus callback and asyncState, and an End method with no attribute. BeginGetiScsiTargets takes an initiatorId, and EndGetiScsiTargets returns iScsiTargetData[], the same type EndRescanTargets returns. BeginGetiScsiInitiator takes an initiatorId, and EndGetiScsiInitiator returns ServerMSiScsiInitiatorData, the type the initiator mutators already return. Reusing these types means no new data contracts and no new imports. Both types are already referenced in the file, and System and System.ServiceModel are already imported.

The target query goes next to the other getters, after the GetiScsiSessions region. The initiator query goes just before the initiator mutators, ahead of the SetInitiatorSecret region. That keeps related operations together for anyone reading the contract.

I considered adding a flag to BeginRescanTargets, something like "skip discovery". That would change the signature of an existing contract operation. Existing callers would break, and the wire shape the service already relies on would change. I also considered a parameterless "get all initiators" call. However, the file already uses an initiatorId everywhere initiators are addressed, and the documentation says initiator IDs come from a previously retrieved iScsiPortData, so a lookup by ID fits what clients already have in hand.

For the null case I follow RescanTargets' stated convention. Its initiatorId documentation says that if the value is null, only targets on the default initiator are re-scanned. The new target query documents the same rule: null means the default initiator. A call to BeginRescanTargets( null, ... ) runs discovery on the default initiator and returns what it finds. BeginGetiScsiTargets( null, ... ) returns the default initiator's already-known targets and starts no discovery. For the initiator lookup, an unknown ID should give null, matching the mutators, which are documented to return null when the initiator is not known. With the new call, BeginGetiScsiInitiator with an unknown ID completes and EndGetiScsiInitiator returns null. Today the only comparable route is EndSetInitiatorSecret, which also returns null for an unknown ID but would have changed the secret on a known one.

I also want to touch the RescanTargets summary. Once a cheaper read exists, its documentation should say plainly that it performs a new discovery and point readers to the new query. That is the only existing text I change. Every existing member keeps its name, signature and behaviour.

This interface is also the base of the storage and transport service contracts, so those contracts pick up the new operations through inheritance. Existing callers compile unchanged, because nothing they call is modified. Anything that implements these contracts on the client side, such as a proxy or channel wrapper, probably needs the two new Begin/End pairs; that still has to be checked. The service behind the contract also has to expose matching operations before the new calls can succeed at run time. The existing operations are not affected either way, because WCF dispatches each action independently.

A test should pin down several things. BeginGetiScsiTargets with a known initiator returns the same set the last rescan produced, without triggering another discovery. A null initiatorId resolves to the default initiator. BeginGetiScsiInitiator returns data equal to what EndSetInitiatorNodeName last returned for that ID, and null for an unknown ID. Finally, the contract description for IAsynciScsiService should list the two new operations with AsyncPattern set, and the existing operation names should stay unchanged.

@@ -65,6 +65,36 @@
 
 		#endregion
 
+		#region BeginGetiScsiTargets()/EndGetiScsiTargets()-method (IAsyncResult pattern method)
+
+		/// <summary>
+		/// Begins an asynchronous retrieval of the iSCSI target nodes currently known to an initiator,
+		/// without performing a new discovery.
+		/// </summary>
+		/// <param name="initiatorId">
+		/// Identifies the internal iSCSI initiator ID as obtained from a previously retrieved 
+		/// <see cref="iScsiPortData"/> structure.  If null then only targets known to the default 
+		/// initiator are returned.
+		/// </param>
+		/// <param name="callback">An AsyncCallback delegate that references the method to invoke when the operation is complete.</param>
+		/// <param name="asyncState">A user-defined object that qualifies or contains information for an asynchronous operation.</param>
+		/// <returns>
+		/// An IAsyncResult that represents the status of the asynchronous operation being requested. 
+		/// </returns>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginGetiScsiTargets( string initiatorId, AsyncCallback callback, object asyncState );
+
+		/// <summary>
+		/// Ends an asynchronous retrieval of the iSCSI target nodes currently known to an initiator.
+		/// </summary>
+		/// <param name="result">The IAsyncResult.</param>
+		/// <returns>
+		/// Array of known iSCSI targets.
+		/// </returns>
+		iScsiTargetData[] EndGetiScsiTargets( IAsyncResult result );
+
+		#endregion
+
 		#region BeginDeleteAccessToken()/EndDeleteAccessToken()-method (IAsyncResult pattern method)
 
 		/// <summary>
@@ -148,6 +178,34 @@
 
 		#endregion
 
+		#region BeginGetiScsiInitiator()/EndGetiScsiInitiator-method (IAsyncResult pattern method)
+
+		/// <summary>
+		/// Begins an asynchronous retrieval of the current iSCSI initiator information.
+		/// </summary>
+		/// <param name="initiatorId">
+		/// Identifies the internal iSCSI initiator ID as obtained from a previously retrieved 
+		/// <see cref="iScsiPortData"/> structure.
+		/// </param>
+		/// <param name="callback">An AsyncCallback delegate that references the method to invoke when the operation is complete.</param>
+		/// <param name="asyncState">A user-defined object that qualifies or contains information for an asynchronous operation.</param>
+		/// <returns>
+		/// An IAsyncResult that represents the status of the asynchronous operation being requested. 
+		/// </returns>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginGetiScsiInitiator( string initiatorId, AsyncCallback callback, object asyncState );
+
+		/// <summary>
+		/// Ends an asynchronous retrieval of the current iSCSI initiator information.
+		/// </summary>
+		/// <param name="result">The IAsyncResult.</param>
+		/// <returns>
+		/// The iSCSI initiator information, or null if the initiator ID is not known.
+		/// </returns>
+		ServerMSiScsiInitiatorData EndGetiScsiInitiator( IAsyncResult result );
+
+		#endregion
+
 		#region BeginSetInitiatorSecret()/EndSetInitiatorSecret-method (IAsyncResult pattern method)
 
 		/// <summary>
@@ -395,6 +453,8 @@
 
 		/// <summary>
 		/// Begins an asynchronous operation to discover target iSCSI nodes on an initiator.
+		/// This always performs a new discovery; use <see cref="BeginGetiScsiTargets"/> to 
+		/// read the already known targets without rescanning.
 		/// </summary>
 		/// <param name="initiatorId">
 		/// Identifies the internal iSCSI initiator ID as obtained from a previously retrieved
